When an instrument has no base memories, the setting that includes the last memory in rotation fails with the framework's bare complaint about an empty sequence. The same text appears whether the adjustment was syncing with the instrument or handling a position change, and it says nothing about memories, the setting or the position involved.

The failure should say in plain words which setting failed, what it was trying to do and that the instrument has no base memories. It must remain an InvalidOperationException, and instruments that do have base memories must behave exactly as they do today.

Both overrides begin by finding the last base memory. OnSyncPositionWithParameters calls instr.BaseMemories.Last(), and ChangeThingsThatAffectMyself calls instr.BaseMemories.Last<IMemory>(). On an empty sequence, LINQ throws an InvalidOperationException whose English text is "Sequence contains no elements". The header comment already admits that both paths throw in this situation, so the condition is known. What is missing is an explanation that someone reading the failure can use.

The cause is that Last() knows only that it was given a sequence. It cannot know that the sequence held hearing instrument memories, that the last one decides which memory index is passed to GetParamValue, or which of the two operations was under way. The adjustment knows all of that at the point of the call, so it is the right place to put the context into the message.

I considered treating an empty list as position 0 and carrying on. In the sync path that would report a setting as off when there is no memory it could apply to, and in the change path a request would appear to succeed with no valid index to write to. Either way a broken instrument setup would be hidden behind a plausible value. Failing is correct here; only the wording is poor. I also keep the exception type, because any handler that catches InvalidOperationException today should keep catching it.

Catching the exception from Last() and wrapping it would work too, but it could also relabel an InvalidOperationException raised for some other reason while the memories are being enumerated. Testing with Any<IMemory>() first ties the new message to exactly one condition. LastOrDefault with a null test is shorter, yet it would claim there are no memories when the last entry is itself null, which is a different fault. Any followed by Last looks at BaseMemories twice, which should probably cost very little for a list of memories on one instrument.

Since both paths need the same lookup and the same failure, I put it in one private helper, GetLastBaseMemory, and let each caller describe its own action. The sync path passes the current position and whether the read is trusted. The change path passes e.NewPosition, and it does so before the special-memory check that can set the value back to OFF, so the message shows what was actually requested. The helper adds the setting in words and the parameter identifier. How that identifier prints depends on its type, probably an enum name, which is why the wording does not rely on it alone.

Take an instrument with no base memories and a request for position 1. Under the present lines the result is "Sequence contains no elements". Under the new ones it is "Include last memory in rotation: cannot change to position 1, because the instrument has no base memories", followed by the parameter in brackets. An untrusted sync at position 0 gives the same sentence with "sync position 0 with the instrument (untrusted read)" as the action. With three base memories, both versions return the third one and the code after the lookup receives the same object as before.

The timing of the failure does not move. In the sync path the lookup still comes ahead of GetParamValue, which needs lastMem.MemoryIndex, and in the change path it still comes ahead of the environment check. The file needs a using for System to name the exception type, and the header sentence about Last() throwing has to be reworded, since it should now describe the explained failure and not the bare one.

A test should pin down both paths with an empty BaseMemories: the type is InvalidOperationException, the message mentions the missing base memories, and it carries the requested position for a change and the trusted or untrusted wording for a sync. It should also check that no parameter is read or written in those cases. One further case with several memories should confirm that the last one's index is still the one used.

@@ -3,9 +3,11 @@
  * the last base memory is included in rotation. That memory is kept out of rotation when its
  * environment is auto telecoil/FM. Sync reads the parameter for the last memory and maps it to a
  * position, writing 0 back for such a memory. A position change forces position 0 for such a
- * memory, writes the taper value and refreshes the performance string. Both paths call
- * BaseMemories.Last(), which throws when the instrument has no base memories.
+ * memory, writes the taper value and refreshes the performance string. Both paths need a last
+ * base memory. When the instrument has none, they throw an InvalidOperationException that names
+ * the setting, the attempted action and the parameter, before any parameter is read or written.
  */
+using System;
 using System.Linq;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Data;
@@ -29,7 +31,11 @@
             HIAInstrument instr = (HIAInstrument)ParentInstrument;
             double oldValue = Value;
             int OldPosition = Position;
-            IMemory lastMem = instr.BaseMemories.Last();
+            // Resolved before the parameter is read, because the read needs the index of the memory
+            IMemory lastMem = GetLastBaseMemory(instr, string.Format(
+                "sync position {0} with the instrument ({1} read)",
+                OldPosition,
+                trusted ? "trusted" : "untrusted"));
             double newValue = instr.GetParamValue(MemoryTypeID.TransientHA, ParamIdentifier.TwoMicSpecialtyMemoriesIncludeMemOneInRotate, lastMem.MemoryIndex);
             int correctedPos;
 
@@ -87,7 +93,8 @@
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument instr = (HIAInstrument)ParentInstrument;
-            IMemory lastMem = instr.BaseMemories.Last<IMemory>();
+            // A failure reports the position as requested, before it may be set back to OFF below
+            IMemory lastMem = GetLastBaseMemory(instr, string.Format("change to position {0}", e.NewPosition));
             // If you're trying to include special memories in rotation then set the value back to OFF
             if ((e.NewPosition != 0) && (lastMem.MemoryEnvironment == MemoryEnvironment.AutoTeleCoilFM))
             {
@@ -102,5 +109,29 @@
             CalculateAndSetPerformanceString(e.NewPosition);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the memory whose rotation setting this adjustment controls, which is the last base memory
+        /// </summary>
+        /// <param name="instr">The instrument that owns the base memories</param>
+        /// <param name="attemptedAction">What the adjustment is about to do, worded to follow "cannot"</param>
+        /// <returns>The last base memory of the instrument</returns>
+        /// <exception cref="InvalidOperationException">The instrument has no base memories</exception>
+        private static IMemory GetLastBaseMemory(HIAInstrument instr, string attemptedAction)
+        {
+            // Last() throws this same exception type for an empty sequence, but its message says
+            // nothing about memories or about what the adjustment was doing.
+            if (!instr.BaseMemories.Any<IMemory>())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Include last memory in rotation: cannot {0}, because the instrument has no base memories (parameter {1}).",
+                    attemptedAction,
+                    ParamIdentifier.TwoMicSpecialtyMemoriesIncludeMemOneInRotate));
+            }
+
+            return instr.BaseMemories.Last<IMemory>();
+        }
+        #endregion
     }
 }
